When SetMvComponentValue refuses a component, the exception says only that elementary MV types are accepted, not which component or value arrived. NaN or infinite values passed to it or to the six-argument constructor are stored silently, and a second value for one component replaces the first without a sign. Wrong market values are therefore hard to trace back. The exception should identify the argument, component and value. Non-finite input should give a trace warning by default, and replacing a non-zero component should be traceable on demand through a switch named CMvStructure. Stored values and the exception type must not change.

SetMvComponentValue is a chain of comparisons that assigns the value to the matching component and ends in a throw for everything else. The chain itself is sound. What it lacks is any account of what it did: the final branch raises an ArgumentException with a fixed sentence, and the successful branches leave no sign at all. Whoever investigates a suspicious market value has to reproduce the calculation under a debugger to learn what was passed in.

The exception is the clearest gap. The method holds both the component and the value at the moment it refuses them, and it drops both. CalculatePortfolioMvStructure creates an empty structure and passes a component variable and an operation result to this method, so a stack trace would identify the call but not the component that was in the variable. I keep the existing sentence as the start of the message and append the two facts, and I also supply the parameter name so that ParamName is filled.

Take the enum value produced by casting 99, assuming no member has that number, together with the amount 12.5. Today the message is exactly "The method accepts only elementary MV types." With the new code it begins with the same sentence and continues "Rejected component: 99, value: 12.5.", after which the framework adds its own mention of mvComponent. The type stays ArgumentException, so existing catch clauses keep working. Only code that compares the complete message would notice, and that still has to be checked, though I consider it unlikely.

The second gap is input that is not a finite number. A NaN for OptionsMv is assigned like any other double, both in the method and in the constructor. NaN spreads through any addition it enters, so it probably surfaces much later in a total that no longer says which component was at fault. The place where the component is still known is the assignment, and that is where a warning is useful.

I do not want to reject such values. Throwing on NaN or infinity would turn a calculation that completes today into one that fails, which goes well beyond diagnostics. So the value is stored exactly as before, and afterwards a warning names the component and the number. For NaN in OptionsMv the present code writes nothing; the new code writes "CMvStructure: OptionsMv is set to NaN, which is not a finite number." A finite amount such as 2 produces no warning.

The third gap follows from the method assigning rather than adding. If the same component arrives twice, the later value wins and the earlier one disappears. That may be deliberate, for example when a structure is recalculated, so I cannot call it an error. It is, however, precisely the kind of event one wants to see when a total is smaller than expected. I therefore report it at the information level, not as a warning.

With OptionsMv set to 2 and then to 3, the structure ends up holding 3 both before and after this work. The difference is that, with information output enabled, the second call also writes "CMvStructure: OptionsMv is replaced: 2 -> 3." The first call reports nothing, because the previous value is zero. An explicit earlier zero cannot be told apart from an untouched component this way, but no amount is lost in that case, so I accept the ambiguity.

Comparing the old and new amounts needs a little care. With the ordinary inequality operator, NaN differs from itself, so assigning NaN twice would be reported as a replacement. The Equals method of double treats two NaN values as equal, which gives the sensible answer: repeating the same amount is not a replacement. Going from NaN to 3 is still reported, and that is helpful because it shows a bad figure being overwritten by a good one.

To compare, the method must read the component before the chain assigns it. I use a small private reader that mirrors the six elementary components and returns zero for any other enum value. Letting the reader throw as well would leave two places deciding what is acceptable. This way the final branch of the chain remains the only one that refuses, and because the throw leaves the method there, a rejected component never reaches the trace calls.

For output I rely on the Trace class and a TraceSwitch, both from System.Diagnostics, which is already imported. The switch defaults to Warning, so non-finite input is reported without any setup, while the replacement messages stay quiet until somebody raises the level. A structure like this is probably filled many times in one run, so unconditional replacement messages would be noise. Numbers are formatted with the invariant culture, which needs one more import, and in round-trip form so that two nearly equal amounts do not print alike.

I considered putting the checks into the property setters, which would also cover direct assignments. That spreads tracing over six accessors and makes plain property writes do more than they appear to do. The constructor and the method are where a whole structure or a classified amount comes in, so I limit the checks to those two and leave direct assignment untouched. The new members are a private static field and private methods rather than properties, because ToString and the debugger text probably enumerate properties and should not pick up anything extra.

Tests should attach a listener to Trace and pin down a few things: NaN and both infinities give one warning each from the method, the constructor warns for each bad argument, and the stored value is what was passed. A replacement should be silent at the default level and reported at Info, with no report for an equal repeat. For a refused component, the test should check the exception type, ParamName, and the presence of the component and value in the message, and confirm that nothing was traced.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 using BaseClasses;
 using Settings;
@@ -26,6 +27,17 @@
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	public class CMvStructure : Settings.IPropertiesInfo
 	{
+		#region Trace Settings
+
+		/// <summary>
+		/// Controls the trace output of this class. Warnings about NaN or infinite components are on
+		/// by default; the replacement of a non-zero component is reported at the Info level.
+		/// </summary>
+		private static readonly TraceSwitch MvTraceSwitch_ = new TraceSwitch(
+			"CMvStructure", "Trace output of market value structures", "Warning");
+
+		#endregion
+
 		#region Construction
 
 		public CMvStructure() {	}
@@ -44,6 +56,13 @@
 			SecuritiesFutureFlowsMv = securitiesFutureFlowsMv;
 			OptionsMv = optionsMv;
 			OtherDerivativesMv = otherDerivativesMv;
+
+			TraceNonFiniteValue(enmMvComponents.MoneyCashPositionMv, moneyCashPositionMv);
+			TraceNonFiniteValue(enmMvComponents.SecuritiesCashPositionMv, securitiesCashPositionMv);
+			TraceNonFiniteValue(enmMvComponents.MoneyFutureFlowsMv, moneyFutureFlowsMv);
+			TraceNonFiniteValue(enmMvComponents.SecuritiesFutureFlowsMv, securitiesFutureFlowsMv);
+			TraceNonFiniteValue(enmMvComponents.OptionsMv, optionsMv);
+			TraceNonFiniteValue(enmMvComponents.OtherDerivativesMv, otherDerivativesMv);
 		}
 
 		#endregion
@@ -145,10 +164,13 @@
 
 		/// <summary>
 		/// Only the six elementary components are accepted; any other enum value throws
-		/// ArgumentException.
+		/// ArgumentException that names the rejected component and value. An accepted value is stored
+		/// as given; NaN, infinity and the replacement of a non-zero value are only traced.
 		/// </summary>
 		public void SetMvComponentValue(enmMvComponents mvComponent, double value)
 		{
+			double previousValue = GetElementaryValue(mvComponent);
+
 			if (mvComponent == enmMvComponents.MoneyCashPositionMv)			MoneyCashPositionMv = value;
 			else if (mvComponent == enmMvComponents.MoneyFutureFlowsMv)		MoneyFutureFlowsMv = value;
 			
@@ -157,7 +179,14 @@
 			
 			else if (mvComponent == enmMvComponents.OptionsMv)					OptionsMv = value;
 			else if (mvComponent == enmMvComponents.OtherDerivativesMv)		OtherDerivativesMv = value;
-			else throw new ArgumentException("The method accepts only elementary MV types.");
+			else throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture,
+					"The method accepts only elementary MV types. Rejected component: {0}, value: {1:R}.",
+					mvComponent, value),
+				"mvComponent");
+
+			TraceNonFiniteValue(mvComponent, value);
+			TraceReplacedValue(mvComponent, previousValue, value);
 		}
 
 		#endregion
@@ -175,6 +204,55 @@
 				string s = CReflectionFunctions.Instance.GetObjectPropertiesValuesAsText(this, " = ", ", ");
 				return s;
 			}
+		}
+
+		#endregion
+
+		#region Trace Output
+
+		/// <summary>
+		/// Reads an elementary component; any other enum value gives 0, because SetMvComponentValue
+		/// itself rejects it.
+		/// </summary>
+		private double GetElementaryValue(enmMvComponents mvComponent)
+		{
+			switch (mvComponent)
+			{
+				case enmMvComponents.MoneyCashPositionMv: return MoneyCashPositionMv;
+				case enmMvComponents.MoneyFutureFlowsMv: return MoneyFutureFlowsMv;
+				case enmMvComponents.SecuritiesCashPositionMv: return SecuritiesCashPositionMv;
+				case enmMvComponents.SecuritiesFutureFlowsMv: return SecuritiesFutureFlowsMv;
+				case enmMvComponents.OptionsMv: return OptionsMv;
+				case enmMvComponents.OtherDerivativesMv: return OtherDerivativesMv;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Warns about a NaN or infinite component value.
+		/// </summary>
+		private static void TraceNonFiniteValue(enmMvComponents mvComponent, double value)
+		{
+			if (!MvTraceSwitch_.TraceWarning) return;
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"CMvStructure: {0} is set to {1:R}, which is not a finite number.",
+					mvComponent, value));
+		}
+
+		/// <summary>
+		/// Reports that a non-zero component value was replaced by a different one.
+		/// </summary>
+		private static void TraceReplacedValue(enmMvComponents mvComponent, double previousValue, double value)
+		{
+			if (!MvTraceSwitch_.TraceInfo) return;
+
+			// Equals treats NaN as equal to NaN, so setting the same value again is not reported.
+			if (previousValue != 0 && !previousValue.Equals(value))
+				Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+					"CMvStructure: {0} is replaced: {1:R} -> {2:R}.",
+					mvComponent, previousValue, value));
 		}
 
 		#endregion
